The login history shows a wrong duration once a session lasts a day or longer. Whole days vanish from the text: a stored count of exactly one day reads as zero seconds, and 25 hours reads as one hour. A long session therefore looks like a short one, which makes the column misleading. The full length should appear, with days counted into the hours figure so that the text keeps its hours, minutes and seconds form. A negative count is no real duration and should read as no record. Durations under a day must look as they do now.

LonginDuration parses the stored text as an int, turns it into a TimeSpan and builds the display string from ts.Hours, ts.Minutes and ts.Seconds. The trouble lies in what those properties mean. They are components of a broken-down time, not totals. Hours is what remains after the whole days are taken out, so for a positive span it never exceeds 23. The days sit in ts.Days, which the getter never reads, so every full day in the stored count is silently dropped.

Two inputs make this concrete. For 90000 the span is one day and one hour, so Hours is 1 and the getter returns "1时0分0秒", where the true length is 25 hours. For 86400 it is worse: Hours, Minutes and Seconds are all 0, both tests fail, and the last line returns "0秒". With the days folded into the hours, the same inputs give "25时0分0秒" and "24时0分0秒". The existing branch tests only need to look at the combined figure instead of ts.Hours, and then the exact-day case lands in the hours branch as it should.

Negative counts go wrong in the same place. int.TryParse accepts "-125", and the span then has -2 minutes and -5 seconds. Neither "greater than zero" test passes, so the text becomes "-5秒", which is both meaningless and not even the stored value. I don't know whether the service ever sends such a count, perhaps from a session whose end time is missing or earlier than its start, but the getter already has an answer for a value it can't use, namely "[无记录]". Requiring d to be at least 0 alongside the parse sends these values there. Zero stays a valid duration and still reads "0秒".

I considered adding a separate day unit to the text, so that 90000 would read as one day and one hour. That brings in a fourth shape of string which nobody reading this column has met, and the description at the top of the file speaks of an hours, minutes and seconds string. Letting the hours run past 23 keeps the three existing formats and makes only the wrong number right. It also keeps long sessions comparable at a glance, since the leading figure always has the same unit.

TimeSpan.TotalHours looks like the obvious tool, but it is a double and would have to be cut down to a whole number. Truncating a floating-point result right at an hour boundary is exactly where I don't want to depend on rounding. ts.Days times 24 plus ts.Hours uses integers only and is exact. It can't overflow either: the largest int, 2147483647 seconds, comes to 596523 hours, 14 minutes and 7 seconds, far inside the range of an int.

The formatting moves into a private static method that takes the TimeSpan. The getter is then left with one question, whether the stored text holds a usable duration, and the method with the other, how a duration reads. With the extra condition and the hour calculation both arriving, keeping everything nested inside the if would make the getter harder to follow. The hours-per-day factor gets a named constant so that the calculation explains itself. The format strings move over with the same wording and the same order of values.

For callers nothing changes in shape. LonginDuration keeps its name and type, and UserLoginListXmlModel, which creates these objects in a query and keeps them in a list, goes on compiling as it is. What a reader of the property can notice is limited to counts of 86400 or more and counts below zero. If some other code picks the displayed text apart and expects hours below 24, it would need a look, though that seems unlikely for a string meant for display, and I still have to check it.

Some comments have to move with the behaviour. The description at the top says the placeholder appears when the count does not parse, which would no longer be the whole story, so it needs the negative case and the way days are counted. The comment above the parse needs the same addition. The summary on the property should state both rules too, because someone binding a column to it will probably read that first. The worked examples 3725, 125, 45 and 0 stay true, and I want a day-long one next to them.

A test should pin both sides of the day boundary: 86399 gives "23时59分59秒" before and after, while 86400 must give "24时0分0秒". A count such as 172805 is worth having as well, because today it reads "5秒" and should read "48时0分5秒", which proves that several days add up and that zero minutes are still written. Then "-1" and "-3725" should give "[无记录]", "0" should give "0秒", and 45, 125 and 3725 should keep their present texts. Null, empty and non-numeric input should still end in the no-record text.

@@ -1,8 +1,8 @@
 /*
  * Holds one login history row and formats two of its values for display. LoginArea returns
  * placeholder text when no usable area was stored. LonginDuration turns a stored count of seconds
- * into an hours, minutes and seconds string, or into placeholder text when the count does not
- * parse.
+ * into an hours, minutes and seconds string, in which whole days are counted as hours, or into
+ * placeholder text when the count does not parse or is negative.
  */
 using System;
 
@@ -14,6 +14,11 @@
         private string longintime;
         private string loginarea;
         private string longinduration;
+
+        /// <summary>
+        /// 每天的小时数
+        /// </summary>
+        private const int HoursPerDay = 24;
 
         /// <summary>
         /// 列表序号
@@ -49,7 +54,7 @@
             }
         }
         /// <summary>
-        /// 登入时长
+        /// 登入时长（满一天的部分折算为小时，负数视为无记录）
         /// </summary>
         public string LonginDuration
         {
@@ -57,23 +62,11 @@
             get
             {
                 int d;
-                // A null, empty or non-numeric stored value fails TryParse and gives the no-record
-                // text.
-                if (int.TryParse(longinduration, out d))
+                // A null, empty or non-numeric stored value fails TryParse, and a negative count is
+                // no real duration, so all of these give the no-record text.
+                if (int.TryParse(longinduration, out d) && d >= 0)
                 {
-                    TimeSpan ts = TimeSpan.FromSeconds(d);
-                    // Picks the largest non-zero unit: 3725 seconds shows hours, minutes and
-                    // seconds as 1, 2 and 5; 125 shows 2 minutes 5 seconds; 45 shows 45 seconds;
-                    // and 0 shows 0 seconds.
-                    if(ts.Hours > 0)
-                    {
-                        return string.Format("{0}时{1}分{2}秒", ts.Hours, ts.Minutes, ts.Seconds);
-                    }
-                    else if (ts.Minutes > 0)
-                    {
-                        return string.Format("{0}分{1}秒",  ts.Minutes, ts.Seconds);
-                    }
-                    return string.Format("{0}秒", ts.Seconds);
+                    return FormatDuration(TimeSpan.FromSeconds(d));
                 }
                 else
                 {
@@ -81,5 +74,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将非负时长格式化为时、分、秒文本
+        /// </summary>
+        private static string FormatDuration(TimeSpan ts)
+        {
+            // TimeSpan.Hours leaves out whole days, so they are added back here.
+            int hours = ts.Days * HoursPerDay + ts.Hours;
+            // Picks the largest non-zero unit: 90000 seconds shows hours, minutes and seconds as
+            // 25, 0 and 0; 3725 shows them as 1, 2 and 5; 125 shows 2 minutes 5 seconds; 45 shows
+            // 45 seconds; and 0 shows 0 seconds.
+            if (hours > 0)
+            {
+                return string.Format("{0}时{1}分{2}秒", hours, ts.Minutes, ts.Seconds);
+            }
+            else if (ts.Minutes > 0)
+            {
+                return string.Format("{0}分{1}秒", ts.Minutes, ts.Seconds);
+            }
+            return string.Format("{0}秒", ts.Seconds);
+        }
     }
 }
